Each spawn point (traffic, barriers, terrain and road) moves forward by only one step per frame. If gp jumps ahead further than that step, for example after a hitch, a teleport or a large starting gap, the point stays behind gp for several frames. Meanwhile every frame drops another prefab behind the player, and the points lag instead of staying ahead. Each point should be back ahead of gp by the end of the frame in which it falls behind. It should still place one prefab at every step it passes, so roads and terrain stay continuous.

Each of the four blocks in Update follows the same pattern. It checks once whether its point's z is below gp's z. If so, it moves the point forward by a fixed step: 20 for traffic (the object itself), 35 for barriers, and 40 for terrain and road. Then it instantiates a prefab at the new position. The header comment says this plainly: a point advances at most once per frame, so one far behind catches up over several frames. That is the weakness. The generator's job is to keep the points ahead of gp. A single `if` only does that when gp moves less than one step between frames.

Take the traffic point at z 100 with gp at 150. The current lines move it to 120 and spawn a car at 120, which is still 30 units behind gp. The next frame gives 140, again behind gp. Only the third frame reaches 160. gp probably keeps moving in the meantime, so the point may never get ahead if gp is fast enough. Every spawn along the way lands behind the player. Terrain and road have the same problem at 40 per step. A gp that jumps 200 units leaves those points five frames behind.

The fix is to turn each `if` into a `while` on the same condition, with the same body. The point then keeps stepping and spawning until its z is no longer below gp's z. In the example above, the traffic point goes 120, 140, 160 within one frame and spawns three cars. It ends ahead of gp. The case z 100 with gp at 105 still gives a single step to 120, so the existing inline example comment stays true.

I considered jumping straight to the first position past gp and spawning only there. That would leave gaps in road and terrain just behind gp, where the camera most likely still looks. The per-step spawning would also no longer match what the generator does today. Looping keeps the same step sizes and the same way of picking prefabs that the present code uses. The only difference is that it all happens in the current frame. The total number of instantiations is unchanged.

The loops terminate because every step is a positive constant (20, 35, 40, 40) and gp's position does not change inside Update. If gp's z were NaN, the `<` comparison would be false, so no loop would run, which is the same as today. A very large gap means many instantiations in one frame. That cost was already coming, only spread over frames, and it is now paid at once. The traffic loop draws a new random lane and a new car ID on every pass, as the single step does now. rb.velocity is still set once before the loops, and the loops leave that untouched.

Callers that advance gp by 3 per frame never see a point more than one step behind, once the points start ahead. For them, each loop runs at most once per frame and the behaviour is identical. The only visible difference is for a point that starts or falls more than one step behind gp: it now catches up immediately. The header comment has to be rewritten, because its last sentence becomes false.

A test should place a point well behind gp, for instance the road generator at z 0 with gp at 100. After one Update, it should check that the point is at 120 and that three road prefabs were created at 40, 80 and 120. A second check should advance gp by 3 per frame from a point just ahead. It should confirm that exactly one spawn happens each time gp crosses the point, as before.

@@ -1,8 +1,9 @@
 /*
  * Moves this object forward along z every frame and keeps four spawn points ahead of gp's z:
  * traffic (this object itself), barriers, terrain and road. Each point whose z falls behind gp
- * advances by a fixed step of 20, 35, 40 or 40 and instantiates a prefab there. A point advances
- * at most once per frame, so one far behind catches up over several frames.
+ * advances by a fixed step of 20, 35, 40 or 40 and instantiates a prefab there. A point keeps
+ * stepping within the same frame until it is no longer behind gp, spawning at every step, so one
+ * far behind catches up at once and leaves no gap in what it places.
  */
 using UnityEngine;
 
@@ -35,7 +36,9 @@
         // Overwritten every frame with 10 units per second along z; rb must already be set by
         // Start.
         rb.velocity = new Vector3(0, 0, 10);
-        if (this.transform.position.z < gp.transform.position.z)
+        // Each point loops rather than stepping once, so a large jump of gp never leaves a point
+        // behind it at the end of the frame.
+        while (this.transform.position.z < gp.transform.position.z)
         {
             trafficCarID = Random.Range(0, trafficCars.Length);
             // Uses a random lane x from linePos and the chosen prefab's y; for example, z 100 with
@@ -43,18 +46,18 @@
             this.transform.position = new Vector3(linePos[Random.Range(0, linePos.Length)], trafficCars[trafficCarID].transform.position.y, this.transform.position.z + 20);
             Instantiate(trafficCars[trafficCarID], this.transform.position, trafficCars[trafficCarID].transform.rotation);
         }
-        if (barrierGenerator.transform.position.z < gp.transform.position.z)
+        while (barrierGenerator.transform.position.z < gp.transform.position.z)
         {
             barrierGenerator.transform.position = new Vector3(barrierGenerator.transform.position.x, barrierGenerator.transform.position.y, barrierGenerator.transform.position.z + 35);
             Instantiate(barrier, barrierGenerator.transform.position, barrierGenerator.transform.rotation);
         }
-        if (terrainPos.transform.position.z < gp.transform.position.z)
+        while (terrainPos.transform.position.z < gp.transform.position.z)
         {
             terrainPos.transform.position = new Vector3(terrainPos.transform.position.x, terrainPos.transform.position.y, terrainPos.transform.position.z + 40);
             // Picks a random terrain prefab for each 40-unit step.
             Instantiate(terrains[Random.Range(0, terrains.Length)], terrainPos.transform.position, terrainPos.transform.rotation);
         }
-        if (roadGenerator.transform.position.z < gp.transform.position.z)
+        while (roadGenerator.transform.position.z < gp.transform.position.z)
         {
             roadGenerator.transform.position = new Vector3(roadGenerator.transform.position.x, roadGenerator.transform.position.y, roadGenerator.transform.position.z + 40);
             // Places the same roads prefab each time.
